The set of Windows warn limit checkers is fixed when the factory is constructed and ignores the settings that arrive later. An active battery setting never raises an alert because nothing checks it, and types nobody monitors are still measured on every ping. The checkers should follow the incoming settings: measure only types with an active setting, cover the battery once it is configured, and start afresh when a type is switched back on. A newly started check may first report on the following call. One checker that cannot be built must not hold up the others. Unsupported types stay ignored.

The constructor seeds six types: CPU, fan speed, disk temperature, disk usage, RAM and temperature. It hands them to `InitializeWarnLimits`, and nothing in `GetWarnLimitsToSend` revisits that choice before it starts looping over `Limits`. So whatever the settings say later, the same six checkers stay in place. The header talks about matching settings to checkers and toggling their active state, but with `Limits` still empty in the constructor there is nothing to match or toggle.

The most visible consequence is the battery. `SetCurrentLimit` knows how to build an `AccuWarnLimit`, and the header promises battery alerts, yet `AccuLimit` is not among the seeds. A checker takes its type from its first stored setting, so no checker ever answers for the battery type, and an active battery setting passes through without being judged. The opposite waste exists too: a machine with only a CPU setting goes on measuring the other five types on every `Ping`.

The tempting fix is to call the present `InitializeWarnLimits` with the incoming settings. That does not work. Its first loop declares each element of `Limits` as a `WarnLimitsDto`, although the list holds `ILimit` objects. On a filled list that cast most likely throws, the catch logs it, and the pass ends before anything is matched. It goes unnoticed today because the only run is over an empty list.

Even without that loop, matching by `Id` is the wrong key. The seeds carry only a type, so a real setting with its own `Id` finds no seed, every seed is deactivated, and each setting gets a checker of its own. Two disk settings then mean two disk checkers, and since the evaluation works per type, each of them would judge both settings. One checker per type fits how the rest of the class already thinks, so I make the type the key and let all active settings of a type share one checker.

That leaves no use for the level recalculation in the old pass. It runs only for a setting whose `Id` matches a stored one, which the single run over an empty list never produces. I let it go rather than bring to life a rule that would alter stored levels in a way nobody asks for. The level stored in a setting is left alone by the new pass.

The new pass splits the work into three groups. Checkers whose type has an active setting are kept as the same objects, so their measurements continue. Types with an active setting and no checker get a new one. Checkers that no active setting needs are dropped from the list and marked inactive. The seeds have to be marked active to get through the same filter, and that is why the constructor sets `IsActive` on them. Each checker is built from a blank setting carrying only the type, so the flag does not end up in what the checker stores.

I considered pausing unneeded checkers and waking them later instead of dropping them. A woken checker would probably still hold readings from before the pause, and a setting switched on in the evening could then be judged on the morning's load. A fresh checker begins in the state it has at program start. The price is that an empty settings list drops every checker and its readings. Whether a caller ever passes an empty list after a failed fetch still has to be checked; if it does, measuring resumes from scratch when the settings return.

A checker built during a call has not been through a `Ping` yet, so asking it for a verdict at once makes little sense and may not be something every checker copes with. `InitializeWarnLimits` therefore returns only the kept checkers, and `GetWarnLimitsToSend` loops over those. The new one takes part from the next call on. The seeded checkers are already in the list at the first call, so they are judged then just as they are now.

Changing the list while the program runs raises a question that did not exist before: `Ping` may be walking it, probably from a timer. Adding to or removing from a list under enumeration throws in the `foreach` itself, and `IsinLock` is already set at that point, so later pings could be shut out. I avoid this by never modifying the list in place. The pass assembles a new list and assigns it to `Limits`, while a running `Ping` finishes on the one it started with. Its filter reads `IsActivState` as it goes, so a dropped checker it has not yet reached is skipped. A lock would also do, but it would make one side wait while the other measures hardware.

The fallback in `SetCurrentLimit` needs care now. Any type without its own case becomes an `HddTempWarnLimitWindows`. With six fixed seeds that only serves the disk temperature entry. Once settings from outside reach the method, an unsupported type would get a disk temperature checker and be judged by the wrong readings. So `HddTempWarnLimit` gets its own case and everything else yields null, which the pass skips. Such settings are ignored today and remain so.

Failure handling changes as well. Currently one exception ends the whole pass, so a checker that fails to build in the constructor takes all later seeds with it for good. I move the try around the building of a single checker. The error is logged with the same text, the other types go ahead, and because the failed type still has no checker, the next call with an active setting for it tries again.

Take an active CPU setting and an active battery setting. Under the present lines the loop runs over the six seeded checkers, the CPU setting is judged, and the battery setting finds no checker, on this call and on every later one. Under the new lines the first call keeps the CPU checker, drops the other five, builds an `AccuWarnLimit` and loops over the CPU checker alone. The list now holds two checkers, `Ping` measures both, and the second call judges both.

Now let the CPU setting go inactive and come back. Today the CPU checker measures throughout and is judged again at once. With the change, the call that sees it inactive drops the checker, the call that sees it active builds a new one, and the call after that is the first to judge it. The new checker also goes to the end of the list, so where several alerts return together, a CPU alert can then come after those it used to precede. I accept that, since the result is a set of alerts to send and no ranking is stated.

Tests should pin down the battery first: two calls with an active battery setting and a `Ping` in between, with the battery judged on the second call only. Next, a type without an active setting is no longer measured after a call, and an unsupported type creates no checker. Two active disk settings must share one checker, so neither is reported twice. It is also worth checking that with unchanged settings a checker remains the same object from call to call, because otherwise its measurements would never build up.

@@ -1,9 +1,10 @@
 /*
  * Holds the Windows warn limit checkers and turns incoming warn limit settings into alerts. The
- * constructor seeds the checkers through InitializeWarnLimits. That method matches settings to
- * checkers by Id, toggles their active state, and uses SetCurrentLimit to build checkers for
- * settings left unmatched. Ping lets active checkers measure. GetWarnLimitsToSend has each
- * checker's IsTicket evaluate the active settings of its type and returns only escalations or
+ * constructor seeds checkers for six types, so measuring begins before any settings arrive. After
+ * that GetWarnLimitsToSend hands the incoming settings to InitializeWarnLimits, which keeps one
+ * checker for every type with an active setting, drops the others and uses SetCurrentLimit to
+ * build missing ones. Ping lets active checkers measure. GetWarnLimitsToSend has the IsTicket of
+ * each kept checker evaluate the active settings of its type and returns only escalations or
  * battery alerts.
  */
 using welreTix.netcore.Data;
@@ -29,6 +30,10 @@
 
 		private int MeasureCount { get; set; }
 
+		/// <summary>
+		/// One checker per warn limit type. The list is replaced as a whole and never changed in
+		/// place, because Ping may be walking it.
+		/// </summary>
 		private List<ILimit> Limits { get; set; }
 
 		public void Ping()
@@ -36,6 +41,8 @@
 			if (!IsinLock)
 			{
 				IsinLock = true;
+				// The walk stays on the list it started with, even if new settings replace Limits
+				// meanwhile. Checkers dropped by then are inactive and get skipped.
 				// The result of ChangeLimitLevel is ignored. An exception from one checker is
 				// swallowed so the others still measure.
 				foreach (var Limit in Limits.Where(x => x.IsActivState))
@@ -53,79 +60,61 @@
 			}
 		}
 
-		private void InitializeWarnLimits(List<WarnLimitsDto> currWarnLimits)
-		{
-			try
-            {
-				int _i = 0;
-				foreach (WarnLimitsDto item in Limits)
-				{
-					GlobalData.logger.LogInformation($"#LIMITS InitializeWarnLimits - Limits: {_i} {item.Name} - {DateTimeOffset.Now}");
-					_i++;
-				}
-
-				Limits.ForEach(x =>
-				{
-					// A setting belongs to this checker when its Id appears in the checker's
-					// CurrWarnLimit. A checker with no matching setting is deactivated and skips
-					// the removal below.
-					WarnLimitsDto limit = currWarnLimits.FirstOrDefault(y => x.CurrWarnLimit.Any(z => z.Id == y.Id));
-					if(limit == null)
-                    {
-						x.IsActivState = false;
-						return;
-                    }
-					else
-					{
-						x.IsActivState = true;
-						var lim = x.CurrWarnLimit.FirstOrDefault(y => y.Id == limit.Id);
-						GlobalData.logger.LogInformation($"#LIMITS InitializeWarnLimits - lim: {lim.Id} {lim.Name} - limit: {limit.Id} {limit.Name} - {DateTimeOffset.Now}");
-						// The level is recomputed only when some incoming threshold lacks a
-						// counterpart with the same Id and Level and a Value within 0.01. It
-						// counts thresholds at or below CurrentValue, or at or above it when
-						// reversed: thresholds 50, 70 and 90 with a value of 75 give 2, or 1
-						// reversed.
-						if (limit.WarnlimitList.Count(y => lim.WarnlimitList.Any(z => z.Id == y.Id && z.Level == y.Level && Math.Abs(y.Value - z.Value) < 0.01)) != limit.WarnlimitList.Count)
-						{
-							if (x.UseReverseValueOrder)
-							{
-								lim.CurrentLevel = limit.WarnlimitList.Count(y => y.Value >= lim.CurrentValue);
-							}
-							else
-							{
-								lim.CurrentLevel = limit.WarnlimitList.Count(y => y.Value <= lim.CurrentValue);
-
-							}
-						}
-					}
-					GlobalData.logger.LogInformation($"#LIMITS InitializeWarnLimits - Limit Removed: {limit.Name} - {DateTimeOffset.Now}");
-					// Removing the setting from the caller's list leaves only settings that no
-					// checker owns, and each of those gets a new checker below.
-					currWarnLimits.Remove(limit);
-				});
-
-				if (currWarnLimits != null && currWarnLimits.Count > 0)
-				{
-					foreach (var item in currWarnLimits)
-					{
-						ILimit _newLimit = SetCurrentLimit(item);
+		/// <summary>
+		/// Keeps the checkers whose type has an active setting, builds the missing ones and drops
+		/// the rest. Returns only the kept checkers, since a new one has not measured yet.
+		/// </summary>
+		private List<ILimit> InitializeWarnLimits(List<WarnLimitsDto> currWarnLimits)
+		{
+			List<WarnLimitsDto> _activeLimits = currWarnLimits.Where(x => x.IsActive).ToList();
+			List<ILimit> _keptLimits = Limits.Where(x => _activeLimits.Any(y => IsCheckerFor(x, y))).ToList();
+			List<ILimit> _droppedLimits = Limits.Except(_keptLimits).ToList();
+			List<ILimit> _nextLimits = new List<ILimit>(_keptLimits);
+
+			// All active settings of a type share one checker, so only the first one builds it.
+			foreach (var item in _activeLimits)
+			{
+				if (_nextLimits.Any(x => IsCheckerFor(x, item)))
+				{
+					continue;
+				}
+
+				try
+				{
+					ILimit _newLimit = SetCurrentLimit(new WarnLimitsDto() { Type = item.Type });
+					if (_newLimit != null)
+					{
 						GlobalData.logger.LogInformation($"#LIMITS InitializeWarnLimits - Limit added: {_newLimit.GetType()} - {DateTimeOffset.Now}");
-
-						Limits.Add(_newLimit);
-					}
-				}
-			}
-            catch(Exception ex)
-            {
-				// An exception ends the pass, so the checkers after the failing one are neither
-				// updated nor added.
-				GlobalData.logger.LogError("InitializeWarnLimits EX:" + ex.Message);
-            }
-		}
-
-		/// <summary>
-		/// Builds a checker that holds just this setting and starts active. Any type without its
-		/// own case, HddTempWarnLimit included, gets a HddTempWarnLimitWindows.
+						_nextLimits.Add(_newLimit);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The other types still get their checkers. This one stays without, so the
+					// next call with an active setting for it tries again.
+					GlobalData.logger.LogError("InitializeWarnLimits EX:" + ex.Message);
+				}
+			}
+
+			Limits = _nextLimits;
+
+			foreach (var item in _droppedLimits)
+			{
+				item.IsActivState = false;
+				GlobalData.logger.LogInformation($"#LIMITS InitializeWarnLimits - Limit Removed: {item.GetType()} - {DateTimeOffset.Now}");
+			}
+
+			return _keptLimits;
+		}
+
+		private static bool IsCheckerFor(ILimit checker, WarnLimitsDto warnLimit)
+		{
+			return checker.CurrWarnLimit?.FirstOrDefault()?.Type == warnLimit.Type;
+		}
+
+		/// <summary>
+		/// Builds a checker that holds just this setting and starts active. Returns null for a
+		/// type without its own case, so it is never judged by the readings of another type.
 		/// </summary>
 		private ILimit SetCurrentLimit(WarnLimitsDto warnLimit)
 		{
@@ -143,14 +132,16 @@
 					return new AccuWarnLimit() { CurrWarnLimit = warnLimit == null ? new List<WarnLimitsDto>() : new List<WarnLimitsDto>() { warnLimit }, IsActivState = true };
 				case WarnLimitsEnum.TempWarnlimit:
 					return new FanTemperatureLimit() { CurrWarnLimit = warnLimit == null ? new List<WarnLimitsDto>() : new List<WarnLimitsDto>() { warnLimit }, IsActivState = true };
+				case WarnLimitsEnum.HddTempWarnLimit:
+					return new HddTempWarnLimitWindows() { CurrWarnLimit = warnLimit == null ? new List<WarnLimitsDto>() : new List<WarnLimitsDto>() { warnLimit }, IsActivState = true };
 				default:
-					return new HddTempWarnLimitWindows() { CurrWarnLimit = warnLimit == null ? new List<WarnLimitsDto>() : new List<WarnLimitsDto>() { warnLimit }, IsActivState = true };
-			}
-		}
-
-		/// <summary>
-		/// Limits is still empty here, so all six seed entries go unmatched and each becomes a new
-		/// checker.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Limits is still empty here, so each of the six seed entries brings in a new checker. The
+		/// battery has no seed entry. Its checker is built with the first active battery setting.
 		/// </summary>
 		public LimitsFactoryWindows(int measurecount)
 		{
@@ -161,12 +152,12 @@
 
 			InitializeWarnLimits(new List<WarnLimitsDto>()
 			{
-				new WarnLimitsDto() { Type = WarnLimitsEnum.CpuWarnlimit },
-				new WarnLimitsDto() { Type = WarnLimitsEnum.FanSpeedLimit },
-				new WarnLimitsDto() { Type = WarnLimitsEnum.HddTempWarnLimit },
-				new WarnLimitsDto() { Type = WarnLimitsEnum.HddWarnlimit },
-				new WarnLimitsDto() { Type = WarnLimitsEnum.RamWarnlimit },
-				new WarnLimitsDto() { Type = WarnLimitsEnum.TempWarnlimit }
+				new WarnLimitsDto() { Type = WarnLimitsEnum.CpuWarnlimit, IsActive = true },
+				new WarnLimitsDto() { Type = WarnLimitsEnum.FanSpeedLimit, IsActive = true },
+				new WarnLimitsDto() { Type = WarnLimitsEnum.HddTempWarnLimit, IsActive = true },
+				new WarnLimitsDto() { Type = WarnLimitsEnum.HddWarnlimit, IsActive = true },
+				new WarnLimitsDto() { Type = WarnLimitsEnum.RamWarnlimit, IsActive = true },
+				new WarnLimitsDto() { Type = WarnLimitsEnum.TempWarnlimit, IsActive = true }
 			});
 
 			MeasureCount = measurecount;
@@ -178,7 +169,11 @@
 		{
 			List<WarnLimitsDto> _warnLimitsResult = new List<WarnLimitsDto>();
 
-			foreach (var _currWarnLimit in Limits)
+			// A checker built in this very call is left out until the next one, because it has
+			// not measured anything yet.
+			List<ILimit> _keptLimits = InitializeWarnLimits(new_Limits);
+
+			foreach (var _currWarnLimit in _keptLimits)
 			{
 				// A checker's type comes from its first stored setting, and checkers without one
 				// are skipped.
